Asking for the quiz ids behind a button misses every quiz that sits in a conditional branch. When an event carries a TemplateEventCaseGlobalState, GetQuizIdsByButton ignores it and reports only the event's own logic and its linked events, so a button that starts quizzes purely by state looks as if it leads to none. The result should also include the quizzes reachable through every branch of that component, whatever the current state is. The event's own ids come first, then the branch ids, then those of linked events, each newly found id added once. Events without the component must give the same result as today.

GetQuizIdsByButton starts from the ids of the event's own TemplateEventLogicControl and then runs one loop over linkedEvents, calling itself for each and appending ids that are not in arr yet. That loop is the only way it moves from one event to another. A TemplateEventCaseGlobalState on the event also leads to further events, through isEnabled, isDisabled and its per-state lists, but nothing in the merge step looks at that component. The class header promises to collect what a button leads to, and for quizzes that promise stops at the first conditional event.

Take an event with no logic component and no linked events, whose isEnabled holds an event giving "12" and "15" and whose isDisabled holds one giving "15" and "20". Today arr is empty when the merge is reached, the linkedEvents loop has nothing to visit, and the caller gets an empty array. With the branches followed, the isEnabled event contributes "12" and "15", the isDisabled event contributes only "20" because "15" is already there, and the result is "12", "15", "20".

I collect from all branches and do not work out which one would fire now. The question here is what a button leads to, and the answer should not change because a project id or a language differs at the moment of asking. Evaluating the state would also mean repeating the rules of the case component in this class, where they could drift apart. The cost is that the result is a union: it says which quizzes may appear, not which will. The comment at the top of the method should say so.

The walk needs the same merge for five sources: isEnabled, isDisabled, the events of projectIdGlobalState and languageGlobalState, and the events under templateManagerGlobalState.caseEvent. Copying the nested loop with its duplicate check for each would bury the method, so I move the existing loop body into a private MergeQuizIds that takes the ids so far and an array of events. The linkedEvents merge goes through it as well, with the same IsStringInArray call and the same false argument, so there is one definition of what counts as already present.

Order needs a decision. Own ids stay first, as the method's comment already says, then the branches, then linkedEvents. For an event without the case component, and with none further down, nothing moves: own id "3" and a linked event giving "3" and "7" yield "3", "7" both before and after. For an event that has the component, an id can move forward. If a branch gives "7" and a linked event gives "3" and "7", today's answer is "3", "7" and the new one is "7", "3". A caller that relies on position for such an event would notice, so this is part of what is being asked for.

There are two edge cases to keep in mind. An empty slot in a branch list would now be passed into the recursion and fail there, just as an empty slot in linkedEvents does today; I keep that behaviour consistent and do not quietly skip half of the inputs. A branch that points back to its own event would recurse without end, which is already true of a cycle in linkedEvents. The camera collector probably walks these branches in the same way, so such setups should already be ruled out, but that is worth checking.

The helper expects TemplateEvent arrays, and I take the branch lists to be that, since linkedEvents is; their declarations still have to be checked. MergeQuizIds stays private because it only makes sense as a step of this walk, and the signature of GetQuizIdsByButton does not change. The tests create this class as a component, and that keeps working. The header comment names only linkedEvents as the route of recursion, so it has to mention the branches too.

A test should pin down the "12", "15", "20" case, one id from each of the three per-state lists, a branch event that itself has a case component, and the order of own, branch and linked ids. One more should show that an event without the component gives the same array as before.

@@ -1,7 +1,8 @@
 /*
  * Walks a TemplateEvent and the events reachable from it to collect what a button leads to: the
  * cameras it switches to and the quiz translation ids of the logic it starts. Both collectors
- * recurse through linkedEvents and join the results with RuntimeServices.AddArrays.
+ * recurse through the branches of TemplateEventCaseGlobalState and through linkedEvents, and join
+ * the results with RuntimeServices.AddArrays.
  * IsLayerRendered separately tests a layer against a camera's culling mask, or against every phase
  * of an AnimationLayerChange when that component animates the camera.
  */
@@ -73,8 +74,10 @@
     //Visszaadja a gombok alapján megjelenő quizek azonosítóit
     public virtual String[] GetQuizIdsByButton (TemplateEvent _event){
         // Ids from the event's own TemplateEventLogicControl are taken first; ids from
-        // linkedEvents are then merged in, skipping any already present.
+        // every branch of TemplateEventCaseGlobalState, whatever the current state is, and then
+        // from linkedEvents are merged in, skipping any already present.
         String[] arr = new String[0];
+        int i;
         int j;
         int k;
         LogicControl logicControl = null;
@@ -114,15 +117,23 @@
         }
         
 
-        // Any other action type, or an event with no logic component, leaves arr empty before this
-        // merge.
-        for(j = 0; j < _event.linkedEvents.Length; j++){
-            logicChildrenIds = GetQuizIdsByButton(_event.linkedEvents[j]);
-            for (k = 0; k < logicChildrenIds.Length; k++){
-                if (!kUtils.IsStringInArray(logicChildrenIds[k], arr, false))
-                    arr = (String[]) RuntimeServices.AddArrays(typeof(String), arr, new String[] {logicChildrenIds[k]});
+        // Any other action type, or an event with no logic component, leaves arr empty before the
+        // merges below.
+        if (_event.GetComponent(typeof(TemplateEventCaseGlobalState)) != null){
+            TemplateEventCaseGlobalState caseComp = (TemplateEventCaseGlobalState) _event.GetComponent(typeof(TemplateEventCaseGlobalState));
+            arr = MergeQuizIds(arr, caseComp.isEnabled);
+            arr = MergeQuizIds(arr, caseComp.isDisabled);
+            for(i = 0; i < caseComp.projectIdGlobalState.Length; i++){
+                arr = MergeQuizIds(arr, caseComp.projectIdGlobalState[i].events);
+            }
+            for(i = 0; i < caseComp.languageGlobalState.Length; i++){
+                arr = MergeQuizIds(arr, caseComp.languageGlobalState[i].events);
+            }
+            for(i = 0; i < caseComp.templateManagerGlobalState.caseEvent.Length; i++){
+                arr = MergeQuizIds(arr, caseComp.templateManagerGlobalState.caseEvent[i].events);
             }
         }
+        arr = MergeQuizIds(arr, _event.linkedEvents);
         return arr;
     }
 
@@ -148,4 +159,21 @@
         }
         return camMask;
     }
+
+    // Appends the quiz ids reachable from the given events to _ids in order, skipping any already
+    // present.
+    private String[] MergeQuizIds (String[] _ids, TemplateEvent[] _events){
+        int i;
+        int j;
+        String[] eventIds = null;
+
+        for(i = 0; i < _events.Length; i++){
+            eventIds = GetQuizIdsByButton(_events[i]);
+            for (j = 0; j < eventIds.Length; j++){
+                if (!kUtils.IsStringInArray(eventIds[j], _ids, false))
+                    _ids = (String[]) RuntimeServices.AddArrays(typeof(String), _ids, new String[] {eventIds[j]});
+            }
+        }
+        return _ids;
+    }
 }
